The sibling-index tag that an answer button adds to its own and its children's object names goes wrong when the button's position changes between refreshes. If the button moves, for example when answer buttons are reused or reordered, a second tag is added next to the old one. A substring check also mistakes a tag like " index_10" for " index_1", so a button that moves from position 10 to position 1 keeps the stale number. Each refresh should leave exactly one tag carrying the current sibling index, on the button and on every child.

Today `RefreshAnswerDescription` builds a string `index` from " index_" and `transform.GetSiblingIndex ()`. It renames the button and its children only when `this.gameObject.name` does not already contain that string. The intent, according to the comment, is that repeated refreshes do not stack the suffix. That holds only while the sibling index never changes and while no other tag happens to contain the new one as a prefix.

Two concrete failures follow from the `Contains` check. First, a button tagged " index_2" that later sits at position 3 fails the check. It gets " index_3" appended, so its name becomes "BtAnswer index_2 index_3", and each child picks up a second suffix too. Second, a button tagged " index_10" that moves to position 1 passes the check, because " index_10" contains " index_1". Nothing is renamed and the name still says 10. Either way the names no longer say where the button is. Those names are probably what something else relies on to find a particular answer, so a wrong or doubled tag quietly breaks that lookup.

I want the tag to be replaced, not guarded. On every refresh the code should strip any trailing tag it put there earlier, then append the current one. A second refresh at the same position then yields the same name, which keeps the idempotence the old comment promised. A changed position yields the new number instead of an extra suffix. I considered keeping `Contains` and tightening it with `EndsWith`. That fixes the " index_1" / " index_10" confusion but still appends a second tag after a move, so it does not solve the real problem.

I will put the stripping logic in one small static helper and use it for the button and for each child, so both follow the same rule. The helper looks for the last occurrence of the marker. It drops the marker and everything after it only if what follows is one or more digits. A name that merely contains the marker text followed by something else is left intact and simply gets the tag appended. I also pull the marker string into a private constant, so the helper and the caller cannot drift apart. It is private, so nothing outside depends on it. The existing public constants stay unchanged.

Worked examples under the current lines: "BtAnswer index_2" refreshed at position 3 becomes "BtAnswer index_2 index_3". "BtAnswer index_10" refreshed at position 1 stays "BtAnswer index_10". Under the new lines they become "BtAnswer index_3" and "BtAnswer index_1". An untagged "BtAnswer" at position 0 becomes "BtAnswer index_0", as before, and refreshing it again at position 0 leaves "BtAnswer index_0".

There is one behavioural difference for children. Previously a child added after the first tagging pass was not tagged while the button stayed at the same position, because the button's own name already contained the suffix and the whole block was skipped. Now every child present at refresh time ends up with exactly one current tag. That matches what the header comment already claims. I will still adjust the header comment to say that an earlier tag is replaced, and replace the inline comment that described the "added only once" rule, which would otherwise be false.

The callers set `TourItemAnswerIndex` and then call `RefreshUI`. The scene setup assigns `toggle`, `lblNumber` and `lblAnswer`. None of that changes: the label text, sprite choice and public members behave as before. Only the object names differ, and only in the cases where they were wrong.

A test should cover these cases. Refreshing twice at the same index gives a single tag. Refreshing after a move from 2 to 3 gives " index_3" only. Moving from 10 to 1 gives " index_1". A child's name follows the parent's index after a move. A name like "Foo index_bar" is not truncated, and the tag is appended after it.

@@ -1,7 +1,8 @@
 /*
  * Extends the answer button with a toggle, a number label and a localized answer text. RefreshUI
  * fills the text for the current language, tags its own and its children's object names with its
- * sibling index, and picks one of four box sprites from the answer index. Toggle flips the toggle
+ * current sibling index (replacing any tag left by an earlier refresh), and picks one of four box
+ * sprites from the answer index. Toggle flips the toggle
  * and mirrors its value into Checked.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public const string BOX_CIANO  = "domanda_icona_4";
 
 	public const string PAGE_COMMON  = "common";
+
+	private const string INDEX_SUFFIX = " index_";
 
 	public const int NUMBER_COLOR_BUTTON_ANSWER = 4;
 
@@ -47,18 +50,16 @@
 
 		lblAnswer.text = descriptionUse;
 
-		string index = " index_" + this.transform.GetSiblingIndex ().ToString ();
+		int siblingIndex = this.transform.GetSiblingIndex ();
 
-		// The suffix is added only once, so repeated refreshes do not stack it; the children get
-		// the same suffix in the same pass.
-		if (!this.gameObject.name.Contains (index))
+		// Any tag from an earlier refresh is replaced, so repeated refreshes do not stack it and a
+		// moved button carries its new position; the children get the same tag in the same pass.
+		this.gameObject.name = WithIndexSuffix (this.gameObject.name, siblingIndex);
+
+		for (int i = 0; i < this.transform.childCount; i++) 
 		{
-			this.gameObject.name += index;
-
-			for (int i = 0; i < this.transform.childCount; i++) 
-			{
-				this.transform.GetChild (i).gameObject.name += index;
-			}
+			GameObject child = this.transform.GetChild (i).gameObject;
+			child.name = WithIndexSuffix (child.name, siblingIndex);
 		}
 	}
 
@@ -95,6 +96,33 @@
 		}
 	}
 
+	private static string WithIndexSuffix (string name, int siblingIndex)
+	{
+		int start = name.LastIndexOf (INDEX_SUFFIX);
+
+		if (start >= 0)
+		{
+			int digitsStart = start + INDEX_SUFFIX.Length;
+			bool digitsOnly = digitsStart < name.Length;
+
+			for (int i = digitsStart; i < name.Length; i++)
+			{
+				if (!char.IsDigit (name[i]))
+				{
+					digitsOnly = false;
+					break;
+				}
+			}
+
+			if (digitsOnly)
+			{
+				name = name.Substring (0, start);
+			}
+		}
+
+		return name + INDEX_SUFFIX + siblingIndex.ToString ();
+	}
+
 	public void CheckAnswer(bool _checked)
 	{
 		this.Checked = _checked;
